The diagnosis report ends with a heading block that only gives the time, machine, user, OS and printer. It says nothing about what the steps found: whether the spooler was stopped, whether the printer went offline and came back, how many jobs were stuck and cancelled, or whether the driver was missing. To get the outcome, support staff have to dig through the whole timestamped log. The report should end with a short, numbered list of what each step found and what was done about it, in the order it happened. A repeated step should not be listed twice.

Right now every step writes through Log. Log appends a timestamped line to the text box and to _report, and SaveReport writes _report out unchanged. FinishReport is reached either from DoneNormal or from the "生成诊断报告" button in Step5. It logs a heading, then the time, machine and user, the OS, the printer with its driver, and a closing remark. Nothing in that block summarises the run. A "spooler not running" line from step 1 and a "driver file missing" line from step 5 can be dozens of lines apart, with wait-progress lines and job listings in between. The information is all there, but only as a chronological transcript.

The cause is simple. The steps log free text and keep no structured record of their results, so FinishReport has nothing to summarise. The fix is to have the steps record a short result line at the moments where they currently detect something, and to have FinishReport print those lines under the report heading. I will keep them in a list field next to _report. It is cleared in StartDiag right after _report.Clear(), so "重新诊断" starts with an empty summary, the same way it starts with an empty transcript.

I considered building the summary afterwards by scanning _report for lines that start with "！" or "√". The code hints at this, because many problem lines are marked that way. It would be brittle, though. Not every relevant result carries a marker: the cancelled-job count and the step-4 restart do not. Some marked lines are advice rather than findings. The wording would also tie the summary to exact log texts. An explicit record at each decision point is clearer, and the existing log output stays exactly as it is.

The other design point is repetition. The flow loops by design. Step2 offers "重新发送一次" to itself. Step3 offers "重新检测" to itself. The replug timeout offers "继续等待并检测", which calls WaitReplug again and starts a fresh window. OnWaitTick's success path offers Step2 again. Without care, the summary would list "等待 60 秒后打印机仍未上线" once per retry. So the recording helper skips a line that is already in the list, using an ordinal Contains check on the whole string. Lines that carry a varying value still appear separately when the value differs. For example, cancelling 3 jobs and later 1 job gives two entries, which is what actually happened. The list keeps insertion order, so the summary reads in the order the events happened.

Step 1 is where a summary line is most useful. Today, when GetSpoolerStatus returns something other than "Running", the user is asked whether to start it, and RestartSpooler(false, Log) runs, or "已跳过启动打印服务。" is logged. Nothing re-checks whether the start worked. In the yes branch I re-read GetSpoolerStatus after RestartSpooler, called the same way Step1 already calls it, and include that value in the summary line. Take a spooler reported as "Stopped" where the user answers yes and the service then reports "Running". Today the report only has the restart helper's own progress lines somewhere in the transcript. With the new behaviour, the summary carries "第1步：打印服务未运行（Stopped），尝试启动后状态：Running". If the user answers no, the summary says the start was skipped. The port test offered in step 1 records its conclusion with the port name, so a repeated test with the same outcome is listed once.

Step 2 records a send failure together with the exception message. Since a resend usually fails the same way, the deduplication usually keeps it to one line. DoneNormal records that the test page came out normally. This matters because DoneNormal can be reached after a replug: "offline, reconnected, test page fine" is then a complete story in the summary. Step3 is only reachable from Step2's "未出纸 / 打印异常" button and from its own retry. So at its start it records that the page was sent but did not print, and the retry path adds nothing new because of the deduplication. Inside Step3, a vanished printer and an offline printer with its StatusText each produce a line.

OnWaitTick records the two ways a wait ends. One is a printer that came back, with its status. The other is the timeout at tick 30, which is the existing 30 × 2 seconds. Progress ticks record nothing, because they are not results. Step4 records the number of unfinished jobs when the queue is not empty. ClearQueueThenRetest records either the count returned by CancelAllJobs or the cancellation error. The existing catch is already a braced block written on one line, so it is spread over several lines to hold two statements. When the user agrees to the deeper restart, it also records the spooler status read after RestartSpooler(true, Log), worded as an attempt, because the code cannot know what the helper actually achieved.

Step5 has three outcomes, and each gets a line. The first is a driver that is not in the list, which covers both no match and a failed read, since drv stays null in both cases. The second is a driver whose DriverPath does not exist on disk. The third is an installed driver whose file exists. The single-line File.Exists check becomes a braced if with an else that records the good case. The existing log texts are kept word for word.

FinishReport prints the list after the printer line and before the closing remark. It logs a count heading and then numbered entries, such as "  1. …", in order. Because it goes through Log like everything else, the summary becomes part of _report and therefore of the saved file. The existing comment that the summary becomes part of _report stays true, and so does SaveReport's comment. In practice both ways into FinishReport always leave at least one entry, because DoneNormal and every branch of Step5 record something. I still print an explicit "无" line when the list is empty, so the heading never stands alone if a new path to FinishReport appears later.

Here is a concrete run. The printer is offline in step 3. The user waits, the wait times out, the user chooses to keep waiting, it times out again, and the user goes to step 5, where the driver model is not found. Today the report block shows only the time, machine, OS and printer. With the new behaviour it shows "诊断发现（共 4 项）：" followed by four numbered entries. The first says the page was sent but not printed. The second says the printer is offline with its status text. The third is a single "等待 60 秒后打印机仍未上线", because the second timeout produces the same string. The fourth says the driver was not found, with its name.

The helper only records. It does not log. Callers keep their existing Log calls, so the on-screen transcript is unchanged except for the new summary block at the report stage. I will define the helper in the report section just above FinishReport, where it is used to build the summary. Nothing else changes: button sets, step order, message boxes and the constructor are all untouched, so the new DiagForm(name) and new DiagForm(q.Name) call sites behave as before.

For edge cases, a second StartDiag must not carry findings over from the first run, which the clear in StartDiag handles. Exception messages that contain parentheses only affect display. A null _target cannot reach any of these steps, because StartDiag returns before Step1 in that case.

A test should pin down three things. A repeated step leaves exactly one identical entry. Entries appear in chronological order and are numbered from 1. The summary is present in the lines that would be saved. A fourth check is that "重新诊断" empties the summary. The first two can probably be checked through the form's text box content after driving the steps, but that still has to be checked against how the existing tests reach the form's internals.

@@ -53,6 +53,12 @@
         /// SaveReport writes.
         /// </summary>
         private readonly List<string> _report = new List<string>();
+        /// <summary>
+        /// Short result lines noted by the steps since the last StartDiag, without duplicates;
+        /// FinishReport lists them under the report heading so the outcome can be read at a
+        /// glance instead of being pieced together from the whole log.
+        /// </summary>
+        private readonly List<string> _findings = new List<string>();
 
         public DiagForm(string presetPrinter)
         {
@@ -170,6 +176,7 @@
             _timer.Stop();
             _txt.Clear();
             _report.Clear();
+            _findings.Clear();
 
             // Any lookup error or a null result ends the run here, before any step can touch
             // _target.
@@ -201,9 +208,17 @@
                 // Passing Log as the callback puts the restart's progress lines into the same
                 // on-screen log and report.
                 if (Ask("打印服务未运行，是否立即启动？（需要管理员）"))
+                {
                     PrinterHelper.RestartSpooler(false, Log);
+                    // Re-reads the state so the report summary shows whether the start worked.
+                    string after = PrinterHelper.GetSpoolerStatus();
+                    Note("第1步：打印服务未运行（" + spool + "），尝试启动后状态：" + after);
+                }
                 else
+                {
                     Log("已跳过启动打印服务。");
+                    Note("第1步：打印服务未运行（" + spool + "），已跳过启动");
+                }
             }
 
             Log("打印机：" + _target.Name);
@@ -233,7 +248,11 @@
                 PrinterHelper.PrintTestPage(_target.Name);
                 sent = true;
             }
-            catch (Exception ex) { Log("！测试页发送失败：" + ex.Message); }
+            catch (Exception ex)
+            {
+                Log("！测试页发送失败：" + ex.Message);
+                Note("第2步：测试页发送失败（" + ex.Message + "）");
+            }
 
             if (sent)
             {
@@ -266,6 +285,7 @@
                 Log(r.Conclusion + "（端口 " + p.PortName + "）");
                 foreach (string d in r.Details) Log("  " + d);
                 Log(r.Summary);
+                Note("第1步：端口测试（" + p.PortName + "）：" + r.Conclusion);
             }
             catch (Exception ex) { Log("！测试端口出错：" + ex.Message); }
         }
@@ -279,6 +299,7 @@
             Log("");
             Log("========== 诊断结论 ==========");
             Log("√ 测试页正常打印：打印机与驱动工作正常，客户反馈的问题未复现。");
+            Note("第2步：测试页正常出纸");
             Log("建议：与客户确认具体打印场景（哪个软件、哪份文档、哪台打印机），必要时可再复测一次。");
             FinishReport();
         }
@@ -291,16 +312,21 @@
             Log("========== 第 3/6 步：检查打印机是否脱机 ==========");
             // Re-queried instead of using _target because offline state can change after the
             // diagnosis starts.
+            // Step 3 is only reached after the user reports that the test page did not come out,
+            // or from its own retry, which the de-duplication in Note absorbs.
+            Note("第2步：测试页已发送，但未出纸或打印异常");
             PrinterInfo p = Fresh();
             if (p == null)
             {
                 Log("！打印机已从系统中消失（可能被拔出或被卸载）。");
+                Note("第3步：打印机已从系统中消失");
                 SetActions(new ActionButton("重新检测", Step3));
                 return;
             }
             if (p.Offline)
             {
                 Log("！打印机处于脱机状态（" + p.StatusText + "）。");
+                Note("第3步：打印机脱机（" + p.StatusText + "）");
                 Log("请指导客户重新连接设备：");
                 Log("  1. 拔掉打印机 USB 线（网络打印机则拔掉网线）；");
                 Log("  2. 等待约 10 秒；");
@@ -340,6 +366,7 @@
             {
                 _timer.Stop();
                 Log("√ 打印机已重新上线（状态：" + p.StatusText + "）。");
+                Note("第3步：重新连接后打印机已恢复上线（" + p.StatusText + "）");
                 SetActions(
                     new ActionButton("再打印一次测试页", Step2),
                     new ActionButton("仍未恢复，检查驱动", Step5));
@@ -351,6 +378,7 @@
             {
                 _timer.Stop();
                 Log("！等待超过 60 秒打印机仍未上线。");
+                Note("第3步：等待 60 秒后打印机仍未上线");
                 Log("建议：更换 USB 线或 USB 接口；网络打印机检查电源、网线与 IP；仍不行则重装驱动。");
                 SetActions(
                     new ActionButton("继续等待并检测", WaitReplug),
@@ -390,6 +418,7 @@
             }
             if (jobs.Count > 10) Log("  ... 其余 " + (jobs.Count - 10) + " 个任务省略");
             Log("队列中存在未完成任务，可能卡死导致后续无法打印。");
+            Note("第4步：打印队列中有 " + jobs.Count + " 个未完成任务");
             SetActions(
                 new ActionButton("清空该打印机任务并重启服务", ClearQueueThenRetest),
                 new ActionButton("跳过，检查驱动", Step5));
@@ -403,13 +432,21 @@
                 // Logs the count returned by CancelAllJobs.
                 int c = PrinterHelper.CancelAllJobs(_target.Name);
                 Log("已取消 " + c + " 个任务。");
-            }
-            catch (Exception ex) { Log("取消任务出错：" + ex.Message); }
-
-            // A failed cancellation is only logged; the restart offer and the follow-up buttons
-            // appear either way.
+                Note("第4步：已取消 " + c + " 个队列任务");
+            }
+            catch (Exception ex)
+            {
+                Log("取消任务出错：" + ex.Message);
+                Note("第4步：取消队列任务出错（" + ex.Message + "）");
+            }
+
+            // A failed cancellation is only logged and noted; the restart offer and the follow-up
+            // buttons appear either way.
             if (Ask("是否继续重启打印服务并清空残留缓存？（更彻底，需要管理员）"))
+            {
                 PrinterHelper.RestartSpooler(true, Log);
+                Note("第4步：已尝试重启打印服务并清理残留缓存，之后服务状态：" + PrinterHelper.GetSpoolerStatus());
+            }
 
             SetActions(
                 new ActionButton("重新打印测试页", Step2),
@@ -441,6 +478,7 @@
             if (drv == null)
             {
                 Log("！未在系统驱动列表中找到「" + _target.DriverName + "」，驱动可能未安装或已损坏。");
+                Note("第5步：系统驱动列表中未找到「" + _target.DriverName + "」");
             }
             else
             {
@@ -449,7 +487,12 @@
                 // check.
                 Log("  驱动文件：" + drv.DriverPath + (File.Exists(drv.DriverPath) ? " [存在]" : " [!文件缺失]"));
                 Log("  数据文件：" + drv.DataFile);
-                if (!File.Exists(drv.DriverPath)) Log("！驱动文件缺失，建议重新安装驱动。");
+                if (!File.Exists(drv.DriverPath))
+                {
+                    Log("！驱动文件缺失，建议重新安装驱动。");
+                    Note("第5步：驱动文件缺失（" + drv.DriverPath + "）");
+                }
+                else Note("第5步：驱动「" + drv.Model + "」已安装，驱动文件存在");
             }
             Log("若驱动异常：用「驱动下载」获取官方驱动，再用「驱动管理」安装。");
 
@@ -473,6 +516,16 @@
         }
 
         // ---------- 报告 ----------
+        /// <summary>
+        /// Records one short result line for the report summary. Steps can run more than once
+        /// (resend, re-check, continue waiting), so a line that is already recorded is skipped.
+        /// Nothing is logged here; the caller logs the details itself.
+        /// </summary>
+        private void Note(string finding)
+        {
+            if (!_findings.Contains(finding)) _findings.Add(finding);
+        }
+
         private void FinishReport()
         {
             // The summary is logged like any other step, so it becomes part of _report. It is
@@ -485,6 +538,15 @@
             Log("系统：" + RunHelper.OsInfo());
             // An empty printer field appears only when _target is null.
             Log("打印机：" + (_target != null ? _target.Name + "（" + _target.DriverName + "）" : ""));
+            // Lists the noted results in the order they happened; a repeated step adds no copy.
+            if (_findings.Count == 0)
+                Log("诊断发现：无");
+            else
+            {
+                Log("诊断发现（共 " + _findings.Count + " 项）：");
+                for (int i = 0; i < _findings.Count; i++)
+                    Log("  " + (i + 1) + ". " + _findings[i]);
+            }
             Log("说明：以上为和烽打印测试工具一键诊断记录，可保存存档。");
             SetActions(
                 new ActionButton("保存报告", SaveReport),
